The sync role cleans up stale lock items slowly. When several locks have outlived their supervision timeout, each listing removes only the first one, and the rest wait for later polls. Until a lock is gone, every item sharing its name stays hidden from the sync. A folder with many abandoned locks can therefore stay blocked for many polling cycles.

I want an opt-in setting, available when the role is constructed and afterwards, that removes every timed-out lock in one pass. The current one-per-poll behaviour must stay the default for existing roles and subclasses.

Today `GetPartItems` lists the folder through `m_partsAccess`, picks out the lock items, and filters out every item whose name without extension matches a lock. It then rebuilds `m_partLockSupervisionItems` through `MergeOldAndNewLockSupervisionItems` and calls `CheckSupervisionTimeout`. That method walks the supervision list and stops at the first entry where `IsTimeout()` is true. It removes that entry from the list, deletes its file through `DeletePartItem`, writes a warning and breaks out. Its own comment gives the reason for the break: the list was modified inside the `foreach`, so the enumeration cannot go on.

The limit of one deletion per call is therefore mostly a side effect of how the loop is written. It is not a rule anyone needs. Its effect is real, though. Take three abandoned locks, A.lck, B.lck and C.lck, all timed out, next to A.dat, B.dat and C.dat. The first poll deletes A.lck, and all three data items stay hidden in that poll's result because the filtering happened before the check. The second poll shows A.dat and deletes B.lck. Only the fourth poll shows all three data items. With N stale locks, cleanup takes N polls. The last item reappears only on poll N+1.

I want an opt-in flag that makes one call handle every timed-out lock. With the flag set, the same example deletes A.lck, B.lck and C.lck on the first poll, and the second poll already returns A.dat, B.dat and C.dat. With the flag clear, nothing changes: poll one still deletes only A.lck. Existing users such as the factory and the data recorder subclass rely on the current behaviour, so the default has to be false.

I don't want to change the default outright. Keeping the deletion rate low may be deliberate: a lock that looks stale may belong to a slow writer, and deleting one per poll limits the damage of a timeout that is set too short. Making it a choice leaves that trade-off to whoever configures the role.

To fix the loop, I split the decision from the action. A new protected helper, `GetTimedOutSupervisionItems`, walks `m_partLockSupervisionItems` and collects the timed-out entries in list order. When the flag is clear, it breaks after the first hit. `CheckSupervisionTimeout` then iterates over that separate list and, for each entry, does the three steps it does today: remove from the supervision list, `DeletePartItem`, warning log. The supervision list is no longer changed during its own enumeration, so the break that the comment justified is no longer needed, and I rewrite that comment.

The code suggests another way: keep the single-deletion loop and call it repeatedly until it finds nothing. That rescans the list after every deletion and calls `IsTimeout()` again on entries already checked. If `IsTimeout` is time-based, as it probably is, repeated calls could even disagree within one pass. Collecting once keeps each entry to a single `IsTimeout()` call per poll. In the default mode the helper also stops at the first timed-out entry, just as the current loop does, so the number of `IsTimeout()` calls is the same as today.

For the setting, I add a protected field `m_bDeleteAllTimedOutLocks`, which subclasses can read directly, and a public `DeleteAllTimedOutLocks` property so the owner can change it after construction. I also add a six-argument constructor that takes the flag. The existing five-argument constructor keeps its signature and chains to the new one with `false`. The factory call with five arguments and the data recorder subclass, which derives from this class and probably calls the five-argument base constructor, keep compiling and keep the old behaviour.

The chaining needs care. The base-class initialiser and the whole body, including the `EM_FOLDER_SYNC` lookup, `Path.Combine`, `Directory.CreateDirectory` and the creation of `m_partsAccess`, move to the new constructor unchanged. The old constructor becomes an empty body with `: this(...)`. The flag is assigned at the end of the new constructor, after `m_partsAccess` is created. Nothing in the constructor reads it, so the position does not matter for behaviour.

Error handling stays as it is. Today the entry is removed from the supervision list before `DeletePartItem` runs. If the delete throws, the entry is gone, and on the next poll the lock, still listed, gets a new supervision entry. In all-at-once mode I keep the same order for each entry, so a throw on the second of three stale locks leaves the first already deleted. The second is dropped from supervision, and the third stays in the list, untouched, for the next poll. That matches what repeated single deletions would have done, so the new mode brings no new failure case.

Two comments become false and need fixing. The file header says each call "deletes at most one lock whose supervision has timed out". It now has to mention that every timed-out lock can be deleted when the role is set to do so. The comment in `GetPartItems` about ordering the merge before the check stays true, and I add a sentence saying the check deletes one lock or all of them depending on the setting. The doc comment on `CheckSupervisionTimeout` is rewritten to describe the collect-then-act approach.

Some things stay the same. The result of `GetPartItems` is computed before any deletion in both modes, so locks deleted in a poll still hide their items in that poll's result. The warning text "ExcludeSync item to old! Delete it: " stays character for character, with one line per deleted lock. `MergeOldAndNewLockSupervisionItems` and the `AlreadyInList` overloads are untouched. The unused `m_MemLeakItems` field stays too, since a subclass may use it.

A subtle point: the timed-out entries are collected from `m_partLockSupervisionItems` right after the merge. That list holds only locks present in the current listing, so every deletion targets a file that existed when the folder was listed. With the flag set, a burst of deletions hits the FTP access in a single call. That is the purpose of the option, not a side effect.

Tests should pin down both modes with a fake parts access and supervision entries that report timeout on demand. With three timed-out locks and the flag clear, one poll should delete exactly the first lock in list order and leave two supervision entries. With the flag set, one poll should delete all three in list order and leave none, with three warning log lines. Further tests should cover a mix of timed-out and live locks, where only the timed-out ones go and live ones keep their entries, and a delete that throws, where the earlier deletions stand. A last test should check that the five-argument constructor leaves `DeleteAllTimedOutLocks` false and that the six-argument one stores what it is given.

@@ -1,8 +1,9 @@
 /*
  * Defines the sync role, which lists its folder over FTP. GetPartItems hides lock items and every
  * item that shares a lock item's name without extension. Each call rebuilds the lock supervision
- * list from the current locks and deletes at most one lock whose supervision has timed out. The
- * folder comes from the machine's EM_FOLDER_SYNC value, or from the general configuration when the
+ * list from the current locks and deletes at most one lock whose supervision has timed out, or
+ * every timed-out lock when the role is set to remove them all at once. The folder comes from the
+ * machine's EM_FOLDER_SYNC value, or from the general configuration when the
  * machine value is INHERITED.
  */
 using System.Collections.Generic;
@@ -25,10 +26,25 @@
         protected List<PartLockSupervisionItem> m_partLockSupervisionItems = new List<PartLockSupervisionItem>();
         protected List<MemLeak> m_MemLeakItems = new List<MemLeak>();
 
+        /// <summary>
+        /// When true, one supervision check deletes every timed-out lock. When false, which is the
+        /// default, it deletes at most the first timed-out lock and leaves the rest for later calls.
+        /// </summary>
+        protected bool m_bDeleteAllTimedOutLocks = false;
+
 
 
 
         public PartsRoleDirectorySync(EmiClient emiClient, CfgMachineAttributes machineAttributes, CfgPortAttributes portAttributes, string sMachinePath, string sRoleName) :
+             this(emiClient, machineAttributes, portAttributes, sMachinePath, sRoleName, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the five-argument constructor, and in addition sets whether one poll removes
+        /// every timed-out lock (true) or only the first one found (false, the default).
+        /// </summary>
+        public PartsRoleDirectorySync(EmiClient emiClient, CfgMachineAttributes machineAttributes, CfgPortAttributes portAttributes, string sMachinePath, string sRoleName, bool bDeleteAllTimedOutLocks) :
              base(machineAttributes,
                   portAttributes,
                   sMachinePath,
@@ -57,6 +73,8 @@
           
 
             m_partsAccess = PartsAccessFactory.createPartsAccessAdmin(emiClient, machineAttributes, portAttributes, sMachinePath, m_sRoleName, m_sPartsPath, PartsAccessFactory.PossibleFileAccessProtocol.Ftp);
+
+            m_bDeleteAllTimedOutLocks = bDeleteAllTimedOutLocks;
         }
 
         /// <summary>
@@ -65,6 +83,16 @@
         public override bool IsAccessAvailable()
         {
             return m_partsAccess.IsAccessAvailable();
+        }
+
+        /// <summary>
+        /// When true, each call to GetPartItems deletes every lock whose supervision has timed
+        /// out. When false, which is the default, it deletes at most one per call.
+        /// </summary>
+        public bool DeleteAllTimedOutLocks
+        {
+            get { return m_bDeleteAllTimedOutLocks; }
+            set { m_bDeleteAllTimedOutLocks = value; }
         }
 
         /// <summary>
@@ -80,7 +108,8 @@
 
            
             // The merge must run before the timeout check, so that check only sees locks still
-            // present in this listing.
+            // present in this listing. The check deletes one timed-out lock, or all of them when
+            // DeleteAllTimedOutLocks is set.
             MergeOldAndNewLockSupervisionItems(lockItems);
             CheckSupervisionTimeout();
 
@@ -154,22 +183,44 @@
         }
 
         /// <summary>
-        /// Deletes the file of the first timed-out lock and then stops. The break is needed because
-        /// the list was just modified inside foreach. Any other timed-out locks are handled on
-        /// later calls.
+        /// Deletes the files of timed-out locks. By default only the first timed-out lock is
+        /// handled and any others are left for later calls; with DeleteAllTimedOutLocks set, all of
+        /// them are handled in this call. The timed-out entries are collected first and removed
+        /// afterwards, so the supervision list is never changed while it is being enumerated.
         /// </summary>
         protected void CheckSupervisionTimeout()
         {
+            List<PartLockSupervisionItem> timedOutItems = GetTimedOutSupervisionItems();
+
+            foreach (PartLockSupervisionItem s in timedOutItems)
+            {
+                m_partLockSupervisionItems.Remove(s);
+                m_partsAccess.DeletePartItem(s.GetFileName());
+                WriteServiceLogStartup(ESeverity.Warning, "ExcludeSync item to old! Delete it: " + s.GetFileName());
+            }
+        }
+
+        /// <summary>
+        /// Returns the supervision entries that have timed out, in list order. Unless
+        /// DeleteAllTimedOutLocks is set, the result holds at most the first of them.
+        /// </summary>
+        protected List<PartLockSupervisionItem> GetTimedOutSupervisionItems()
+        {
+            List<PartLockSupervisionItem> resultItems = new List<PartLockSupervisionItem>();
+
             foreach (PartLockSupervisionItem s in m_partLockSupervisionItems)
             {
                 if (s.IsTimeout())
                 {
-                    m_partLockSupervisionItems.Remove(s);
-                    m_partsAccess.DeletePartItem(s.GetFileName());
-                    WriteServiceLogStartup(ESeverity.Warning, "ExcludeSync item to old! Delete it: " + s.GetFileName());
-                    break;
-                }
-            }
+                    resultItems.Add(s);
+                    if (!m_bDeleteAllTimedOutLocks)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return resultItems;
         }
 
         /// <summary>
